The hands_free prefix is spelled out separately in every hash that uses it, across both id classes, so renaming it in the Animator means hunting down each string, and a missed one silently stops matching. Keep that prefix in one place, group the critter hands_free ids together, and leave every id's value unchanged.

Four fields hash a path under hands_free: AirPunchId in AnimatorParamIds, and TutWakeUpId, FindMacheteId and FindLanternId in AnimatorCritterStateIds. Each carries its own copy of the prefix inside the literal. StringToHash accepts any string, so a typo or a half-finished rename compiles and yields an int that matches nothing in the Animator. The critter group has a second awkwardness: its comment says "These hash hands_free paths", yet BrokenId, which hashes the bare name "broken", sits in the middle of it.

I want a single constant holding "hands_free.", trailing dot included, declared beside AirPunchId and read by both classes. It has to be visible outside AnimatorParamIds, but internal is enough because both classes compile together. A small helper that takes the state name and does the hashing would also work, but it hides the StringToHash call that the neighbouring fields show openly. A const joined to a literal is folded at compile time, so no string is built at startup and the order of static initialization doesn't matter. BrokenId moves below the three prefixed ids, and the comment can then say "These three" and be accurate.

The values must not move. AirPunchId hashes "hands_free.happy_jump" today, and the constant plus "happy_jump" gives that same string, so the id is equal. FindMacheteId likewise still hashes "hands_free.find_machete". The easy mistake is the dot: leaving it out of the constant would produce "hands_freehappy_jump" and a different hash, so the constant's comment mentions it. BrokenId keeps its bare string and only changes position.

Field names, types and accessibility stay as they are, so the scene animation code that uses AirPunchId as a key into ExitsTo gets the same key. A test should compare each of the four ids with StringToHash of the full path written out literally, not rebuilt from the constant, and check that BrokenId still equals the hash of "broken".

@@ -62,10 +62,16 @@
     public static int MaleId = Animator.StringToHash("male");
 
     /// <summary>
+    /// Prefix of every hands_free path, shared with AnimatorCritterStateIds. It must match the
+    /// Animator's name exactly and includes the trailing dot.
+    /// </summary>
+    internal const string HandsFreePrefix = "hands_free.";
+
+    /// <summary>
     /// This hashes a hands_free path although it sits among bare names, so it never equals the hash
     /// of plain "happy_jump".
     /// </summary>
-    public static int AirPunchId = Animator.StringToHash("hands_free.happy_jump");    
+    public static int AirPunchId = Animator.StringToHash(HandsFreePrefix + "happy_jump");
     
 //BOSS PARAMETER IDS BELOW
     public static int BossJumpReadyId = Animator.StringToHash("pirate.Jump_get_ready");
@@ -171,10 +177,11 @@
     public static int HurtNonBaseId = Animator.StringToHash("Hurt");
 
     /// <summary>
-    /// These hash hands_free paths, not Base paths, even though they sit in the critter class.
+    /// These three hash hands_free paths, not Base paths, even though they sit in the critter class.
     /// </summary>
-    public static int TutWakeUpId = Animator.StringToHash("hands_free.wake");
+    public static int TutWakeUpId = Animator.StringToHash(AnimatorParamIds.HandsFreePrefix + "wake");
+    public static int FindMacheteId = Animator.StringToHash(AnimatorParamIds.HandsFreePrefix + "find_machete");
+    public static int FindLanternId = Animator.StringToHash(AnimatorParamIds.HandsFreePrefix + "find_lantern");
+
     public static int BrokenId = Animator.StringToHash("broken"); //Tablet animation
-    public static int FindMacheteId = Animator.StringToHash("hands_free.find_machete");
-    public static int FindLanternId = Animator.StringToHash("hands_free.find_lantern");
 }
